The feed and archive search tests mostly cover the happy path, and the failure paths are checked loosely. A failed fetch is only compared with `LastError`; its text is never checked for content. The "neither RSS nor Atom" error is never checked against `LastError`. Nothing covers a body that is not well-formed XML, a server error on a feed that is already primed, several items failing in one refresh, blank queries other than `"  "`, or whether a refused torrent download leaves the job list alone. We want these failures pinned down: readable messages, the right item named, and feed state that survives.

These tests drive `Rss.RefreshAsync` and the `InternetArchive` helpers with a fake HTTP handler. The failure cases are only partly exercised. `FailedFetchOrParseIsReportedNotThrown` checks that the 404 error equals `feed.LastError` and that `LastChecked` was set. After that it checks only that the HTML body produces the exact text "Это не RSS- и не Atom-лента." and that the feed stays unprimed. It never checks that the 404 message has any content, because equality with `LastError` would also hold for two empty strings. It also never checks that the later error becomes the feed's `LastError`. So a refresh that stored only the first failure, or stored nothing readable, would pass.

The first test does check one add failure. It uses `StartsWith("Album without link:")`, which proves the item title is used as a prefix. It does not prove that anything follows the prefix. A message of just "Album without link:" with no reason would satisfy it. That is the kind of error message a user cannot act on. I sharpen that check by asserting that the text after the prefix is not blank. I slice the string with the prefix length, so the check stays tied to the exact prefix the test already expects.

The interesting gaps are cases the current tests never set up. The first is a feed that has already been primed and then fails. The failure tests only use a fresh feed, where `Primed` is false and `Seen` is empty, so losing state cannot show. A plausible regression would be a refresh that clears `Seen` or resets `Primed` before fetching. On the next successful refresh every old item would then count as new again. I add a test for this.

That test primes a feed with item "1", then switches `Serve` to return `InternalServerError`. It asserts one error equal to `LastError`, zero new items, `Primed` still true and `Seen` still `["1"]`. The feed is then answered with items "1" and "2". The recovery refresh should give `NewItems` 1, `Added` 0 because `AutoDownload` is off, no errors, and `Seen` equal to `["1", "2"]`. The empty `Errors` there also states that errors belong to one refresh and are not carried over from the failed one.

The second new case is several add failures in one refresh. The existing test has exactly one failing item, so it cannot tell whether each failure gets its own error. A refresh could stop collecting after the first failure, or report the same text twice, and still pass. I build a primed, `AutoDownload` feed with two linkless items, "Первый" and "Второй". Their page links `http://127.0.0.1/page1` and `/page2` get XML from `Answer`, because their paths do not end in ".torrent".

For that feed I expect `NewItems` 2, `Matched` 2 (no filter is set) and `Added` 0. `Assert.Collection` then requires exactly two errors, starting with "Первый:" and "Второй:" in item order. For `LastError` I only assert that it is one of the reported errors. The single-error test shows `LastError` equal to `Errors[0]`, but with two errors I would be guessing at which one the service keeps. I also assert that no job was created and that both links end up in `Seen`. That matches the first test, where the failed linkless item is remembered by its link.

The third gap is parsing a body that is not well-formed XML at all. The HTML case in the existing test is well-formed markup that simply is not a feed. A truncated document such as `<rss version="2.0"><channel><title>Обрыв` takes a different path, probably an XML reader exception. The test name promises that parse failures are reported and not thrown, but nothing checks this path.

The new test asserts a single error equal to `LastError` with non-blank text. It also asserts zero new items, an unprimed feed and an empty `Seen`. I cannot pin the exact wording, since this file never states it. I settle for the properties that make the message usable: it exists, it has text, and it is recorded on the feed.

On the search side, `SearchResultsAndUrl` checks only that `"  "` throws `ArgumentException` with "Пустой поисковый запрос.". The same test shows the query is trimmed before use. So an empty string, a tab or a mix of spaces and line breaks should all hit the same refusal. A `[Theory]` with `""`, `"\t"` and `" \r\n "` pins this down. I keep the original assertion in place and add the theory beside it. Each case calls `SearchUrl(query)` with one argument, the same shape the existing call uses, and expects the identical message. The existing exact-message check already shows the exception carries no parameter-name suffix, so comparing `Message` directly is safe.

For the archive download, the test checks the refusal text for HTML. It does not check that the failed call leaves the service untouched. By then the first download has been added, so the job list holds exactly the "Album" job. I assert `Assert.Single(service.Jobs)` after the refusal and check that its name is still "Album". The refusal is thrown by `DownloadTorrentAsync` before any `AddFileAsync`. So this mostly guards the test itself against a later change that adds a job on a partial download, which is cheap to check.

Two worked examples show the difference. Take the 404 feed. Today the test would accept an empty error string as long as `LastError` matched it. After the HTML refresh, `LastError` could still hold the 404 text without failing anything. With the new checks, the first result must carry non-blank text, `NewItems` 0 and an empty `Seen`. The second result's lone error, "Это не RSS- и не Atom-лента.", must also be what `LastError` holds.

The second example is the two-item failure feed. A service that returned only the first error would today pass every existing test. Under the new test, `Assert.Collection` fails because the count is one instead of two.

I avoid asserting anything I cannot derive from the behaviour already shown here. The checks use exact texts where the file already states them. For texts it never states, I assert only prefixes or non-blankness. Item order for errors follows the order of items in the feed, which the `Seen` ordering in the first test already shows the service keeps. The `Serve` delegate is set with a lambda exactly as the other tests do, and `HttpStatusCode` is already imported through `System.Net`, so no new usings are needed.

Finally, the header comment describes only the happy mechanics. I extend it to say the file also covers failures and what they must look like: readable errors, recorded on the feed, with the feed's state left intact. A reader then knows why these cases live here.

@@ -3,7 +3,10 @@
  * parser, URL builder and torrent download. They use no network: each test sets the inherited
  * Serve delegate, which the ServiceTest handler calls for every HTTP request the service makes. A
  * feed is refreshed by passing service.AddFeedItemAsync to Rss.RefreshAsync, and the tests then
- * check the counts in the result and the state left on the RssFeed.
+ * check the counts in the result and the state left on the RssFeed. Failures are covered too: a
+ * fetch that fails, a body that is not a feed or not even XML, an item that cannot be added, a
+ * blank search query and an HTML answer in place of a torrent must each come back as a readable
+ * error, recorded on the feed where there is one, without losing what the feed had already seen.
  */
 using System.Net;
 using System.Text;
@@ -70,9 +73,63 @@
         // An item without a guid is remembered by its link.
         Assert.Equal(["1", "2", "3", "http://127.0.0.1/page"], feed.Seen);
         Assert.StartsWith("Album without link:", Assert.Single(second.Errors));
+        // The title alone is not enough: the message must go on to say why the item failed.
+        Assert.False(string.IsNullOrWhiteSpace(second.Errors[0]["Album without link:".Length..]));
         Assert.Equal(second.Errors[0], feed.LastError);
         // A further refresh of the unchanged feed finds nothing new and adds no job.
         Assert.Equal((0, 0), ((await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync)).NewItems, service.Jobs.Count - 1));
+    }
+
+    [Fact]
+    public async Task FailedRefreshOfPrimedFeedKeepsItsSeenItems()
+    {
+        var service = await StartAsync();
+        var feed = new RssFeed { Url = "http://127.0.0.1/feed" };
+        service.Rss.Feeds.Add(feed);
+        var old = RssItem("1", "Old Album", "http://127.0.0.1/old.torrent");
+        Answer(Rss(old));
+        await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+
+        // A server error on a later refresh is reported, but the feed stays primed and keeps the
+        // ids it has already seen.
+        Serve = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        var failed = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+        Assert.Equal(feed.LastError, Assert.Single(failed.Errors));
+        Assert.Equal((0, true), (failed.NewItems, feed.Primed));
+        Assert.Equal(["1"], feed.Seen);
+
+        // Once the feed answers again, only the item it has not seen before counts as new, and
+        // the earlier failure is not reported again.
+        Answer(Rss(old, RssItem("2", "New Album", "http://127.0.0.1/new.torrent")));
+        var recovered = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+        Assert.Equal((1, 0), (recovered.NewItems, recovered.Added));
+        Assert.Empty(recovered.Errors);
+        Assert.Equal(["1", "2"], feed.Seen);
+    }
+
+    [Fact]
+    public async Task EveryItemThatCannotBeAddedIsReportedUnderItsOwnTitle()
+    {
+        var service = await StartAsync();
+        service.Settings.DownloadDirectory = Downloads;
+        var feed = new RssFeed { Url = "http://127.0.0.1/feed", AutoDownload = true, Primed = true };
+        service.Rss.Feeds.Add(feed);
+        // Both items have only page links, which serve XML, so neither can be added.
+        Answer(Rss("<item><title>Первый</title><link>http://127.0.0.1/page1</link></item>",
+            "<item><title>Второй</title><link>http://127.0.0.1/page2</link></item>"));
+
+        var result = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+
+        // One failure does not hide the other: each gets its own error, prefixed with the item's
+        // title, and the feed's last error is one of them.
+        Assert.Equal((2, 2, 0), (result.NewItems, result.Matched, result.Added));
+        Assert.Collection(result.Errors,
+            e => Assert.StartsWith("Первый:", e),
+            e => Assert.StartsWith("Второй:", e));
+        Assert.Contains(feed.LastError!, result.Errors);
+        Assert.Empty(service.Jobs);
+        // The failed items are still remembered by their links.
+        Assert.Equal(["http://127.0.0.1/page1", "http://127.0.0.1/page2"], feed.Seen);
     }
 
     [Fact]
@@ -110,12 +167,35 @@
 
         var missing = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
         Assert.Equal(feed.LastError, Assert.Single(missing.Errors));
+        // The message must say something, and the failed fetch leaves no items or seen ids behind.
+        Assert.False(string.IsNullOrWhiteSpace(missing.Errors[0]));
+        Assert.Equal(0, missing.NewItems);
+        Assert.Empty(feed.Seen);
         Assert.NotEqual(default, feed.LastChecked);
         Answer("<html><body>not a feed</body></html>");
         // An HTML page is rejected as neither RSS nor Atom, and since no refresh has succeeded the
         // feed stays unprimed.
-        Assert.Equal("Это не RSS- и не Atom-лента.", Assert.Single((await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync)).Errors));
+        var html = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+        Assert.Equal("Это не RSS- и не Atom-лента.", Assert.Single(html.Errors));
+        // The newer error replaces the 404 one as the feed's last error.
+        Assert.Equal(html.Errors[0], feed.LastError);
         Assert.False(feed.Primed);
+    }
+
+    [Fact]
+    public async Task BrokenXmlIsReportedNotThrown()
+    {
+        var service = await StartAsync();
+        var feed = new RssFeed { Url = "http://127.0.0.1/broken" };
+        // The body breaks off inside the channel title, so it is not well-formed XML.
+        Answer("<rss version=\"2.0\"><channel><title>Обрыв");
+
+        var result = await service.Rss.RefreshAsync(feed, service.AddFeedItemAsync);
+
+        Assert.Equal(feed.LastError, Assert.Single(result.Errors));
+        Assert.False(string.IsNullOrWhiteSpace(result.Errors[0]));
+        Assert.Equal((0, false), (result.NewItems, feed.Primed));
+        Assert.Empty(feed.Seen);
     }
 
     [Fact]
@@ -144,6 +224,18 @@
         Assert.Equal("Пустой поисковый запрос.", Assert.Throws<ArgumentException>(() => InternetArchive.SearchUrl("  ")).Message);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public void BlankSearchQueryIsRefusedWithItsMessage(string query)
+    {
+        // Whatever whitespace the query holds, it trims to nothing and is refused with the same
+        // message as "  " above.
+        var error = Assert.Throws<ArgumentException>(() => InternetArchive.SearchUrl(query));
+        Assert.Equal("Пустой поисковый запрос.", error.Message);
+    }
+
     [Fact]
     public async Task DownloadedSearchTorrentIsAddedAndHtmlIsRefused()
     {
@@ -169,5 +261,7 @@
         // instead of being saved as a torrent.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => InternetArchive.DownloadTorrentAsync(http, new ArchiveTorrent("other", "", 0, "", 0, null)));
         Assert.Equal("У этого элемента Интернет-архива нет готового торрента — выберите другой.", refused.Message);
+        // The refused download adds no job; only the earlier "Album" one remains.
+        Assert.Equal("Album", Assert.Single(service.Jobs).Name);
     }
 }
